When several routers are active, the router configuration overview preselects whichever comes first in the list, even if the PC's traffic goes through another one. We want the router acting as the active default gateway to be preselected, including when it is a device without TR-64 support. If no entry can be tied to the gateway, the first active router should still be preselected.

`SetPageTitleAndSelection` walks the router list and keeps the first qualifying entry in `routerSelection`, so list order alone decides what is preselected. The same loop already compares each entry's `LocalIP` with `strDefaultIPGateway` and remembers a match in `mvRouterActiveGateway`, but that match never reaches the default selection. When no listed router carries the gateway IP, an entry is synthesized for it, and that entry becomes the candidate only if `routerSelection` is still null. In both cases the page knows which router carries the traffic and ignores it when choosing.

The smallest fix is to let the gateway match override the candidate where it is found. I keep the "first qualifying entry" assignment as it is, because it is the right fallback when the gateway is invalid or unmatched, and assign `routerSelection` and `selectedRouterModelName` again inside the `LocalIP` match. Sorting the list so that the gateway comes first would also work, but it would reorder what the user sees in the combo for no benefit. Replacing `routerSelection` with `mvRouterActiveGateway` after the loop is tempting too, but that field survives between calls and could still point to an entry from an earlier gateway.

For the synthesized entry I drop the null condition and always take it as the candidate. Otherwise the outcome would depend on whether that entry was already in the list: found by the loop it would win, freshly built it would lose to any other router. The consequence a user notices is that, with an active TR-64 router next to a gateway without TR-64, the page now starts on the gateway device and so probably shows its non-TR-64 view. That is intended, and the other router still counts, so it should remain selectable in the combo.

Take list entries A and B, both active, with the gateway IP belonging to B. Today `routerSelection` ends up as A; with the new lines it starts as A and is replaced by B. If only A is listed and the gateway is an unlisted but detected device G, today A stays the candidate although G is added and `routercount` becomes 2; afterwards G is the candidate, and the count is still 2. If the gateway query reports nothing valid, A is chosen before and after. When several entries share the gateway IP, the last one already ends up in `mvRouterActiveGateway`, and the selection now follows the same entry so the two cannot disagree.

With a single qualifying router nothing shifts, since the candidate is that router either way. The candidate is probably applied mainly while nothing is selected, so a choice the user has made with several routers present should survive; that is worth checking against the later part of the method. Tests should pin the A and B case in both list orders, the synthesized case next to a listed router, and the fallback without a valid gateway. The view model only reaches this class through its `vml` property, so no caller has to change, but the method summary and the comment about list order do.

@@ -284,8 +284,9 @@
 
     /// <summary>
     /// Recomputes the page state from `vm.Router` and the current default gateway. It counts
-    /// routers that are signaled and in the Active visibility state, takes the first of them as the
-    /// default selection, and adds a synthesized entry for the gateway when no router matches it.
+    /// routers that are signaled and in the Active visibility state and adds a synthesized entry for
+    /// the gateway when no router matches it. The gateway's entry is preferred as the default
+    /// selection; without one, the first counted router is used.
     /// It then sets visibilities, the button caption, combo enablement and the title. Every path
     /// that changes the list calls it afterwards.
     /// </summary>
@@ -362,8 +363,8 @@
 					
 					routercount++;
 						
-					// The first qualifying entry in list order becomes the default selection, so
-					// list order decides which router is preselected.
+					// The first qualifying entry in list order is only the fallback for the default
+					// selection; the entry of the active default gateway replaces it below.
 					if (routerSelection == null)
 					{
 						selectedRouterModelName = routerMView.Value.ModelName;
@@ -373,11 +374,17 @@
 					if (bIsActiveDefaultGatewayIsValid == true)
 					{
 						// When several entries carry the gateway IP, the last one in list order
-						// ends up in `mvRouterActiveGateway`.
+						// ends up in `mvRouterActiveGateway` and as the default selection, so both
+						// always refer to the same entry.
 						if (routerMView.Value.LocalIP.Equals(strDefaultIPGateway))
 						{
 							mvRouterActiveGateway = routerMView;
 							boolActiveGatewayFound = true;
+
+							// The router that carries the traffic is preselected, wherever it
+							// stands in the list.
+							selectedRouterModelName = routerMView.Value.ModelName;
+							routerSelection = routerMView;
 						}
 					}
 						
@@ -450,11 +457,11 @@
 				// Counts like any router. Example: one Active TR-64 router plus this entry gives a
 				// count of 2, which shows the router combo.
 				routercount++;
-				if (routerSelection == null)
-				{
-					selectedRouterModelName = mviewNew.Value.RealModelName;
-					routerSelection = mviewNew;
-				}
+
+				// The synthesized entry is the active default gateway, so it takes precedence over
+				// a fallback candidate found in the list, just like a listed gateway router does.
+				selectedRouterModelName = mviewNew.Value.RealModelName;
+				routerSelection = mviewNew;
 			}
 
 
